The moment action repeats itself in several places. The rule that a variable load has no favourable or unfavourable side is spelled out separately for the table, the validation and the phase summary. The summary builds the same kind of label-and-value line over and over. Validation buries the checks for a new moment and for the target action in nested blocks. Please simplify this so each rule and line format is stated once and the validation reads as a short sequence. Printed text, error messages and their order, imported values and saved data must all stay exactly as they are.

The class answers one question in three places: is this load variable? The table getter compares NatureSurchargePermanenteVariable with EnumNatureChargePermanenteVariable.Variable to return a dash, CheckIntegrity makes the same comparison to force the unfavourable value, and GetStringToPrint makes it again to decide whether the favourable part is printed. All three express one domain rule, that the favourable or unfavourable choice means nothing for a variable load. Nothing ties them together, so a change to the rule has to be found and repeated by hand.

I want that rule to have a name, so I give the class a small private property, EstChargeVariable, right after the table getter. Private matters here. The base action carries an XmlInclude for ActionMoment, so these objects go through XML serialization, and the XML serializer only considers public members. A private computed property therefore adds nothing to saved data, whereas a public one would appear in the class's surface for no benefit.

The second repetition is in the phase summary. The level line, the moment line for an activation, the moment line for a modification and both variants of the nature line all have the same shape: a tab, a localized label whose key starts with KreaPrintSynthPhas, a space, then a value. Only the middle of the key, its last part and the value differ. The moment line is even written out twice in full. I put that shape in one method, LigneDetail, taking the group, the field and the value.

I leave the title line out of that method. It has no leading tab, it places the action number after an n° marker, and its key ends with the activation type. Stretching the helper to cover it would need a flag or an extra format argument, and the helper would become harder to read than the single line it replaces.

The value parameter is an object, and the method still formats through Invariant. Interpolated holes already reach Invariant as objects, so passing DisplayUnitAndValue this way formats it as before whatever its exact type is. I also keep LigneDetail an instance method, since I would rather not rely on how Project resolves in a static context when there is nothing to gain from it.

The nature line under forElu currently has two complete branches that differ only in their tail. I build the text once, starting with the permanent or variable wording, and append a dash and the favourable wording only when the load is not variable. Take a permanent, unfavourable load. Today the else branch produces the tab, the Action.Nature label, a space, the permanent wording, " - " and the unfavourable wording. With the new code, nature holds the permanent wording, " - " and the unfavourable wording, and LigneDetail puts the same tab, label and space in front. For a variable load both versions stop after the variable wording.

In CheckIntegrity the difficulty is depth rather than duplication. The branch for Activer sits inside the test for not being Desactiver, and it holds the format check of the level, the copy back, the on-screen check and the family check. The reader has to get through all of that before learning what a modification does. I move that body to CheckNouvelleAction, and the target lookup near the end to CheckActionCible. What remains names the steps in the order they happen.

I considered replacing the nested tests with a switch over the activation type. It looks neat, but the moment value is checked for both a new action and a modification, and the target is checked for both a modification and a deactivation, so each shared step would have to be called from two cases. It would also force a decision about values outside the named cases, which today fall into the not-Activer, not-Desactiver path. Keeping the existing conditions and only moving their bodies avoids both problems.

Order is the thing to protect in validation. For a new action, any format error on the level comes first, then ApplicationMomentPanel.ZHorsEcran, then CommonErrors.AucuneSelectionFamille, and only afterwards the format check of the moment. The extracted method keeps the first three in that sequence and is called exactly where the body used to be. The target check still runs last, so its ApplicationMomentPanel.AucuneSelection error still comes after whatever the earlier steps added.

It is tempting to fold the long chain from ParentPhase to ParentDonneesProjet into a local variable at the top of CheckNouvelleAction, because it appears twice. I decide against it. At present the chain is written out only inside the on-screen test, which needs a non-void level, and after the phase index test in the family check. Evaluating it up front would touch it in cases where these lines do not do so now, and that is a behaviour change I cannot justify in a cleanup. Similarly, I keep passing tmpNiveauApplication to the screen check instead of the copied NiveauApplication, because whether the copy carries everything that check reads would still have to be confirmed.

The target check has one side effect worth preserving: when the selected target is no longer in the list of active moment actions, ActionCible is cleared, and the following null test then reports the missing selection. With a stale target, both versions end with ActionCible null and a single selection error from this block. The two tests must stay in that order and must not become an else, otherwise clearing the target would no longer raise the error in the same pass.

The import method has two if/else blocks that each choose between two enum values on whether an integer parameter is zero. Each becomes one conditional assignment. With parameter 4 equal to 1 and parameter 5 equal to 0, the present lines give Favorable and Permanente, and so do the new ones. With 1 and 1 they give Favorable and Variable, a pair that the next CheckIntegrity turns into Defavorable. Parameter 4 is still converted before parameter 5, so a non-numeric value fails at the same point as before.

From the outside nothing moves. The factory still creates the action with new ActionMoment(parentPhase), no public member is renamed or given another type, and the localization keys that LigneDetail assembles are the same strings as today. The comments that explain the activation paths, the ELU output and the import parameters stay beside the code they describe, and the ones about the level travel with it into the new method.

Tests should pin results rather than structure. For printing, I would compare the full list for an activation with a permanent load, one with a variable load, both with forElu true and false, and a modification, which should give only the title and the moment. For validation, I would check the error order on a new action with an off-screen level and no family, and the clearing of a stale target for both a modification and a deactivation. For import, the four combinations of zero and non-zero in parameters 4 and 5 cover both assignments.

@@ -33,11 +33,16 @@
         {
             get
             {
-                if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
+                if (EstChargeVariable)
                     return "-";
                 return NatureSurchargeFavorableDefavorable.LocalizedString();
             }
         }
+
+        /// <summary>
+        /// True for a variable load, for which the favourable/unfavourable choice has no meaning.
+        /// </summary>
+        private bool EstChargeVariable => NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable;
 
         /// <summary>
         /// Constructeur par défaut (utilisé par XML).
@@ -106,6 +111,43 @@
         {
             NiveauApplication = DataHelper.GetInitializedData(NiveauApplication, Invariant($"z"), EnumDataType.DistanceCote, false);
             ValeurMoment = DataHelper.GetInitializedData(ValeurMoment, Invariant($"M"), EnumDataType.Moment, true);
+        }
+
+        /// <summary>
+        /// Checks what only a new moment has: a level of its own and its combination families.
+        /// </summary>
+        private void CheckNouvelleAction()
+        {
+            // Vérification des valeurs obligatoires
+            var tmpNiveauApplication = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
+            // A present level is copied back and must lie on the screen at this phase.
+            if (!DataHelper.IsNullOrVoid(tmpNiveauApplication))
+            {
+                NiveauApplication.CopyFrom(tmpNiveauApplication);
+                // Donnée hors écran
+                if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(tmpNiveauApplication, ParentPhase.IndexInOrderedPhaseList, true, true, null))
+                    AddError(NiveauApplication, "ApplicationMomentPanel.ZHorsEcran");
+            }
+            // Vérification de la combinabilité par rapport aux autres chargements déjà existants
+            if (ParentPhase.IndexInOrderedPhaseList > 0 && !Combinaison.CheckCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
+                AddError(null, "CommonErrors.AucuneSelectionFamille");
+        }
+
+        /// <summary>
+        /// Clears a target that is no longer active at this phase and reports a missing target.
+        /// </summary>
+        private void CheckActionCible()
+        {
+            // Vérification que l'action cible est sélectionnée et existe dans la dernière phase
+            var tmpList = ActionHelper.GetActionsActivesAtPhase(EnumActions.Moment, ParentPhase, true, this);
+            if (ActionCible != null && SearchActionInListDesactivableByGuid(tmpList, ActionCible.Identifiant) == false)
+            {
+                ActionCible = null;
+            }
+            if (ActionCible == null)
+            {
+                AddError(null, "ApplicationMomentPanel.AucuneSelection");
+            }
         }
 
         /// <summary>
@@ -125,19 +167,7 @@
             {
                 if (TypeActivation == EnumActiverDesactiver.Activer)
                 {
-                    // Vérification des valeurs obligatoires
-                    var tmpNiveauApplication = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
-                    // A present level is copied back and must lie on the screen at this phase.
-                    if (!DataHelper.IsNullOrVoid(tmpNiveauApplication))
-                    {
-                        NiveauApplication.CopyFrom(tmpNiveauApplication);
-                        // Donnée hors écran
-                        if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(tmpNiveauApplication, ParentPhase.IndexInOrderedPhaseList, true, true, null))
-                            AddError(NiveauApplication, "ApplicationMomentPanel.ZHorsEcran");
-                    }
-                    // Vérification de la combinabilité par rapport aux autres chargements déjà existants
-                    if (ParentPhase.IndexInOrderedPhaseList > 0 && !Combinaison.CheckCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
-                        AddError(null, "CommonErrors.AucuneSelectionFamille");
+                    CheckNouvelleAction();
                 }
                 else
                 {
@@ -151,7 +181,7 @@
                 }
 
                 // A variable load is always stored as unfavourable, whatever was chosen before.
-                if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
+                if (EstChargeVariable)
                 {
                     NatureSurchargeFavorableDefavorable = EnumNatureChargeFavorableDefavorable.Defavorable;
                 }
@@ -169,16 +199,7 @@
             // error.
             if (TypeActivation != EnumActiverDesactiver.Activer)
             {
-                // Vérification que l'action cible est sélectionnée et existe dans la dernière phase
-                var tmpList = ActionHelper.GetActionsActivesAtPhase(EnumActions.Moment, ParentPhase, true, this);
-                if (ActionCible != null && SearchActionInListDesactivableByGuid(tmpList, ActionCible.Identifiant) == false)
-                {
-                    ActionCible = null;
-                }
-                if (ActionCible == null)
-                {
-                    AddError(null, "ApplicationMomentPanel.AucuneSelection");
-                }
+                CheckActionCible();
             }
             return !HasError;
         }
@@ -191,30 +212,34 @@
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
-                    liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.NiveauApplication", Localization.LocalizedGroup.Controls]} {NiveauApplication.DisplayUnitAndValue}"));
-                    liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurMoment", Localization.LocalizedGroup.Controls]} {ValeurMoment.DisplayUnitAndValue}"));
+                    liste.Add(LigneDetail(GetType().Name, "NiveauApplication", NiveauApplication.DisplayUnitAndValue));
+                    liste.Add(LigneDetail(GetType().Name, "ValeurMoment", ValeurMoment.DisplayUnitAndValue));
                     // The load nature is printed only for ELU output. A variable load shows no
                     // favourable/unfavourable part.
                     if (forElu)
                     {
-                        if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
-                        {
-                            liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.Action.Nature", Localization.LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString()}"));
-                        }
-                        else
-                        {
-                            liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.Action.Nature", Localization.LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString()} - {NatureSurchargeFavorableDefavorable.LocalizedString()}"));
-                        }
+                        var nature = Invariant($"{NatureSurchargePermanenteVariable.LocalizedString()}");
+                        if (!EstChargeVariable)
+                            nature += Invariant($" - {NatureSurchargeFavorableDefavorable.LocalizedString()}");
+                        liste.Add(LigneDetail("Action", "Nature", nature));
                     }
                     break;
                 // A modification prints only the new moment, since its level comes from the
                 // target. Desactiver prints the title line alone.
                 case EnumActiverDesactiver.Modifier:
-                    liste.Add(Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurMoment", Localization.LocalizedGroup.Controls]} {ValeurMoment.DisplayUnitAndValue}"));
+                    liste.Add(LigneDetail(GetType().Name, "ValeurMoment", ValeurMoment.DisplayUnitAndValue));
                     break;
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Builds one indented line of the phase summary: the localized label, then the value.
+        /// </summary>
+        private string LigneDetail(string groupe, string champ, object valeur)
+        {
+            return Invariant($"\t{Project.Localizer[$"KreaPrintSynthPhas.{groupe}.{champ}", Localization.LocalizedGroup.Controls]} {valeur}");
         }
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
@@ -226,25 +251,15 @@
             ValeurMoment.Value = oLine.ParametreValueConverted(3, EnumDataType.Moment);
             // Parameter 4 equal to 0 means unfavourable and any other integer means favourable.
             // Convert.ToInt32 throws if the value is not numeric.
-            if (Convert.ToInt32(oLine.Parametres(4)) == 0)
-            {
-                NatureSurchargeFavorableDefavorable = EnumNatureChargeFavorableDefavorable.Defavorable;
-            }
-            else
-            {
-                NatureSurchargeFavorableDefavorable = EnumNatureChargeFavorableDefavorable.Favorable;
-            }
+            NatureSurchargeFavorableDefavorable = Convert.ToInt32(oLine.Parametres(4)) == 0
+                ? EnumNatureChargeFavorableDefavorable.Defavorable
+                : EnumNatureChargeFavorableDefavorable.Favorable;
 
             // Parameter 5 equal to 0 means permanent and any other integer means variable. A
             // variable, favourable pair read here becomes unfavourable at the next CheckIntegrity.
-            if (Convert.ToInt32(oLine.Parametres(5)) == 0)
-            {
-                NatureSurchargePermanenteVariable = EnumNatureChargePermanenteVariable.Permanente;
-            }
-            else
-            {
-                NatureSurchargePermanenteVariable = EnumNatureChargePermanenteVariable.Variable;
-            }
+            NatureSurchargePermanenteVariable = Convert.ToInt32(oLine.Parametres(5)) == 0
+                ? EnumNatureChargePermanenteVariable.Permanente
+                : EnumNatureChargePermanenteVariable.Variable;
         }
 
         public override string GetLocalizedActionName()
